The host dumps the rows of every table the driver lists, and it opens each one with whatever catalog the last listed table had and no schema at all. When tables come from more than one catalog, every table except the last is opened under the wrong qualification. There is also no way to dump only the tables you care about. On a large account it prints everything or nothing. Each table should be opened with the catalog and schema it was listed with. The user should be able to name one or more tables to dump, with names that match nothing reported and reflected in the exit code.

Today the listing loop calls helper.GetNextTable with the same three out variables, catalog, schema and table, and keeps only the table name in a List<string>. The comment above the loop admits the consequence: after the loop, catalog holds the value of the last table listed, and that single value goes to every OpenTable call, with null for the schema. The schema the helper reported is thrown away entirely.

So the qualification of each dumped table is an accident of listing order. Suppose the helper yields ORDERS in catalog CAT1 and then CUSTOMERS in catalog CAT2. The loop prints "table CAT1.ORDERS" and "table CAT2.CUSTOMERS", but the dump then calls OpenTable("CAT2", null, "ORDERS", ReadOnly) and OpenTable("CAT2", null, "CUSTOMERS", ReadOnly). The first call names a table that is probably not in CAT2. If there is only one catalog the bug is hidden, which is likely why it has survived.

The fix for that part is to remember each table's own triple. I will keep a small private nested class holding Catalog, Schema and Table as readonly fields, fill a list of those in the loop, and pass entry.Catalog, entry.Schema and entry.Table to OpenTable. A Tuple<string, string, string> would also work. Named fields read better at the OpenTable call than Item1 to Item3, though, and the class stays private to Program, so nothing outside depends on it. The "table catalog.table" line printed during listing keeps its exact text. The comment about catalog holding the last value becomes false, so I will replace it with one that says each table keeps its own qualification.

Passing the listed schema instead of null is a behaviour change for OpenTable. It is what the metadata helper reported for that table, so it is the natural value to hand back. For a driver without schemas it is probably null anyway, which gives the same call as today. This still has to be checked against the driver. If a schema-less driver reports an empty string and OpenTable treats "" differently from null, that would show up in a test that opens a listed table.

The second need is selection. On a real account, dumping every table row by row is rarely what anyone wants. I will accept repeated "--table NAME" options after the connection string. With none given, every listed table is dumped as now. With some given, only listed tables whose name matches one of them are dumped. Matching ignores case through StringComparer.OrdinalIgnoreCase, because users type table names by hand and the listing decides the real spelling. The rows header then shows the listed spelling, not the typed one.

This needs real option parsing, because args.Contains("--prompt") cannot tell a flag from the value of --table. I will walk args from index 1. "--prompt" sets a bool. "--table" consumes the next argument as a name even if it starts with "--". Anything else is ignored, as unknown arguments are ignored today. A trailing "--table" with no name prints "error: --table needs a table name" and returns 1 before any connection is made. The prompt check then tests the bool. One small difference is that "--prompt" in args[0] no longer counts. That position is the connection string, so treating it as a flag was never meaningful. The ToDictionary parsing of args[0] and its comment about throwing before the try stay exactly as they are.

Names that match nothing must not pass silently. After the dump loop, each distinct requested name that never matched prints "table NAME not found" and sets the exit code to 1. Matches are tracked in a HashSet with the same case-insensitive comparer. With "--table customers" against the example listing, only CUSTOMERS is dumped, via OpenTable("CAT2", schema, "CUSTOMERS", ReadOnly), and the exit code is 0. With "--table ghost", nothing is dumped, "table ghost not found" is printed and the exit code is 1. Reporting after the dump rather than failing before it means the good names in a mixed request still get their rows. Repeating a name does not dump a table twice, because the filter runs over the listed tables, not over the requested names.

The TypeInfo result is still printed between listing and dumping, unchanged, and the table listing itself still prints every table regardless of --table. Seeing the full list next to a "not found" line is exactly what helps the user correct a typo. The usage comment at the top gains the new option and a sentence on how names are matched.

I considered filtering during the listing loop so that unwanted tables are never stored. The listing output would then depend on --table, and the not-found report would lose the context of what exists, so the filter belongs in the dump loop. I also considered exiting with 1 before connecting when a requested name is unknown. That cannot be known until the helper has listed the tables.

Edge cases to cover: duplicate names in different catalogs, where both are dumped, each with its own catalog, which the old code could not do; a requested name that differs only in case, which matches; the same name requested twice, which is reported once if missing through Distinct; and "--table --prompt", which asks for a table literally named "--prompt" and does not turn on the dialog.

A test should pin down that OpenTable receives the catalog and schema listed for that table and not the last one. It should check that with no --table every listed table is dumped in listing order, as before. It should check the exact "table NAME not found" text and exit code 1, and that a bare trailing --table returns 1 without connecting.

@@ -1,6 +1,9 @@
 // A short ODBC host for the Universe driver: it does the host's part and no more.
 //
-// Usage: mono UniverseHost.exe "KEY=VALUE;KEY=VALUE;..." [--prompt]
+// Usage: mono UniverseHost.exe "KEY=VALUE;KEY=VALUE;..." [--prompt] [--table NAME]...
+//
+// Each --table names one table to dump, matched without regard to case against the names the
+// driver lists; with no --table every listed table is dumped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,26 @@
             Dictionary<string, object> settings = args[0].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(pair => pair.Split(new[] { '=' }, 2))
                 .ToDictionary(pair => pair[0].Trim().ToUpperInvariant(), pair => (object)(pair.Length > 1 ? pair[1] : ""));
+            // The options after args[0] are read in order; --table takes the next argument as a
+            // table name even if it starts with "--", and unknown arguments are ignored.
+            bool prompt = false;
+            var wanted = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--prompt")
+                {
+                    prompt = true;
+                }
+                else if (args[i] == "--table")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.WriteLine("error: --table needs a table name");
+                        return 1;
+                    }
+                    wanted.Add(args[++i]);
+                }
+            }
             try
             {
                 IConnection connection = new UniverseDriver().CreateEnvironment().CreateConnection();
@@ -35,7 +58,7 @@
                 {
                     Console.WriteLine("missing " + setting.Value.Status.ToString().ToLowerInvariant() + " setting " + setting.Key);
                 }
-                if (args.Contains("--prompt"))
+                if (prompt)
                 {
                     using (var parent = new Form())
                     {
@@ -51,23 +74,40 @@
                 driverConnection.Connect(settings);
 
                 var engine = (DSIExtSqlDataEngine)connection.CreateStatement().CreateDataEngine();
-                var tables = new List<string>();
+                var tables = new List<TableName>();
                 string catalog, schema, table;
                 IMetadataHelper helper = engine.CreateMetadataHelper();
-                // After this loop, catalog holds the value of the last table listed, and that one
-                // catalog is passed to every OpenTable call below.
+                // Each table keeps the catalog and schema it was listed with, so OpenTable below
+                // gets the qualification of that table and not of the last one listed.
                 while (helper.GetNextTable(out catalog, out schema, out table))
                 {
                     Console.WriteLine("table " + catalog + "." + table);
-                    tables.Add(table);
+                    tables.Add(new TableName(catalog, schema, table));
                 }
                 Print(engine.MakeNewMetadataResult(MetadataSourceID.TypeInfo, new object[] { null }, "\\", "\"", false));
-                foreach (string name in tables)
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (TableName entry in tables)
                 {
-                    Console.WriteLine("rows of " + name);
-                    Print(engine.OpenTable(catalog, null, name, DSIExtTableOpenType.ReadOnly));
+                    if (wanted.Count > 0 && !wanted.Contains(entry.Table, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    found.Add(entry.Table);
+                    Console.WriteLine("rows of " + entry.Table);
+                    Print(engine.OpenTable(entry.Catalog, entry.Schema, entry.Table, DSIExtTableOpenType.ReadOnly));
                 }
-                return 0;
+                // A requested name that matched no listed table is reported after the dump and
+                // makes the exit code 1.
+                int exitCode = 0;
+                foreach (string name in wanted.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!found.Contains(name))
+                    {
+                        Console.WriteLine("table " + name + " not found");
+                        exitCode = 1;
+                    }
+                }
+                return exitCode;
             }
             catch (Exception error)
             {
@@ -95,5 +135,22 @@
             }
             result.Close();
         }
+
+        /// <summary>
+        /// One table as the metadata helper listed it, with the catalog and schema to open it by.
+        /// </summary>
+        private sealed class TableName
+        {
+            public readonly string Catalog;
+            public readonly string Schema;
+            public readonly string Table;
+
+            public TableName(string catalog, string schema, string table)
+            {
+                Catalog = catalog;
+                Schema = schema;
+                Table = table;
+            }
+        }
     }
 }
